COM_Object.Transfer is one method of more than 160 consecutive type tests. The only structure is a few comments, so finding where a toolbox class is handled, or where a new one belongs, means scrolling the whole chain. The mapping should be organised by GAEB document area: award header, award details, bill of quantities, formatted text, BoQ references, orders, quantity determination, evaluation and spatial data, invoices, master agreements and elemental costing. Each area should be readable on its own. Every object must still get exactly the wrapper it gets today, in the same test order, with the same fallback for null and unknown classes.

Today Transfer is one long method. It first sends GX_GAEB to the generic Imp_G_Object. It then walks a flat sequence of is tests, each paired with an as cast and a new Imp_ wrapper. If none matches, it falls back to Imp_G_Object around whatever came in, null included. The few comments in the chain hint at groupings: the BoQ classes start at GX_BoQBody, the plain and TC text pairs come later, and the QD classes are further down still. Nothing in the code reflects those groups. A maintainer adding a class, or checking how one is wrapped, has to read the whole method.

The thing I must not disturb is the order. The existing comments say the first passing test wins. A listed class that derives from one tested earlier gets the earlier wrapper, and the GX_Item comment names GX_ItemQD and GX_OrderItem as cases where this would matter. So any reorganisation has to give the same sequence of tests, in the same order, for every input.

The code itself suggests a dictionary keyed by the runtime type. I reject it because it answers a different question. An exact-type lookup finds the wrapper for the object's own class. The chain finds the first listed class the object is an instance of. For an unlisted subclass of a listed class the dictionary finds nothing. For a listed class that derives from an earlier listed one, it would pick the later wrapper. Both differ from what callers get today.

A pattern-matching switch would keep first-match order, and the compiler would even flag a case hidden by an earlier one. But it rewrites every one of the mapping lines and needs a newer language version than this project may build with. That is a lot of churn for no behavioural gain, so I leave it.

What I do instead is cut the existing chain, in place, into contiguous runs. Each run becomes a private static method named for its area. The if lines stay exactly as they are, at the same indentation, inside the new method bodies. Each area method ends with return null, and Transfer asks the areas in file order with the null-coalescing operator. A wrapper built by new is never null, so a null from an area can only mean that none of its classes matched. The first non-null answer is the one the flat chain would have produced.

The cuts follow the existing line order exactly. The award header run goes from GX_GAEBInfo to GX_ContrValCode. The award details run goes from GX_FText to GX_VATPart, which takes in parties and totals. The BoQ run goes from GX_BoQBody to GX_WgChange. Formatted text goes from GX_BoQText to GX_Image. BoQ references and catalogues go from GX_RefBoQCtgy to GX_ComplBodyInt. Orders go from GX_Order to GX_MetalResources. Quantity determination goes from GX_QtyDetermination to GX_QTakeoff. Evaluation and spatial data go from GX_SC_Evaluation to GX_G61_Expression. Invoices go from GX_Invoice to GX_InvoiceMadeOut. Master agreements go from GX_IndivAgrInfo to GX_MarkupItemCTR. Elemental costing runs from GX_ElementalCosting to GX_ConsortiumMember. No line moves across another, so the global order is unchanged.

The GX_GAEB test stays at the top of Transfer itself, ahead of every area. Its special treatment as a generic wrapper is a property of the entry point, not of any area. Its comment still holds: the fallback at the end of Transfer builds the same Imp_G_Object class.

Take a toolbox GX_Address as an example. Today it fails the GX_GAEB test and the tests from GX_GAEBInfo to GX_OWN, then matches and becomes a new Imp_GX_Address. Afterwards it fails the GX_GAEB test in Transfer. TransferAwardHeader then tests it against nine classes and returns null. TransferAwardDetails tests GX_FText, GX_FTextTC, GX_AddText and GX_OWN, then matches GX_Address and returns a new Imp_GX_Address built from the same object. The same tests run, in the same order, with the same result. Passing it twice still yields two separate wrappers.

Null is the other case to check. Today every is test is false and the result is an Imp_G_Object around null. Afterwards every area returns null, the coalesced result is null, and Transfer falls through to the same new Imp_G_Object(obj). An unlisted class takes the same path. Callers still never receive a null reference. The error wrapper's gObject property and the callback adapter therefore behave as before. So does the node accessor that wraps gNode(i), since all of them only call Transfer and its signature is untouched.

Several comments have to follow the new shape. The block that begins "Each remaining line" no longer sits directly after the GX_GAEB test. I reword it so it speaks of the lines in the area methods. I also extend the subclass advice: a new subclass must go in an earlier area than its base class, or above it within the same area. The comment above GX_ConsortiumMember told maintainers to put new lines above the fallback, but the fallback now lives in Transfer. It becomes advice to add the line to the area the class belongs to. Its remark about more than 160 type tests remains true, because the count of tests is unchanged. The comment explaining the null and unknown fallback moves with the return statement into Transfer and is reworded so that "a line above" becomes "a class that no area lists".

Other comments stay true without change. The GX_Item comment still says GX_ItemQD and GX_OrderItem are tested later, and they are, in later areas. The BoQ comment still says the QD counterparts come much further down. The header comment describes the mapping as checking classes from top to bottom, which remains so through the ordered areas.

The area methods are private. Nothing outside the class can call one alone and skip the GX_GAEB test or an earlier area, which would break the first-match rule. Each takes the toolbox G_Object fully qualified and returns the unqualified G_Object. That is the COM interface, for the same name-lookup reason the Transfer summary already explains.

The cost is one extra null check per area passed. Against the more than 160 type tests an unlisted object already runs through, that is negligible. The change is about readability and safe extension, not speed.

A test should pin the mapping down. For one representative object from each area, it should check that Transfer returns the expected Imp_ type, for instance GX_GAEBInfo, GX_Address, GX_Item, GX_p, GX_RefItem, GX_OrderItem, GX_ItemQD, GX_G61_Expression, GX_PaymentMade, GX_HourItem and GX_ConsortiumMember. It should also assert that GX_GAEB and null both give an Imp_G_Object and never null, and that two calls on one object return distinct wrapper instances.

@@ -30,12 +30,44 @@
             // the fallback at the end builds, and it is passed as the untyped parameter without a
             // cast.
             if (obj is GaebToolBoxV330.GX_GAEB) return new Imp_G_Object(obj);
-            // Each remaining line pairs an is test with an as cast to the same class and builds
-            // the wrapper named Imp_ plus that class name. Because the test has just passed, the
-            // cast never yields null, and the constructor receives the same toolbox object under
-            // its typed reference, not a copy. The first test that passes wins, so if a listed
-            // class derived from one tested earlier, its objects would get the earlier wrapper. A
-            // new subclass must therefore go above its base class to get its own wrapper.
+
+            // The area methods are asked in the order they appear in this class, and each one
+            // tests its classes in the order listed, so the whole sequence of type tests is the
+            // single top-to-bottom chain it always was. An area returns null only when none of
+            // its classes matches; every wrapper it builds is non-null, so the first non-null
+            // answer is the result.
+            G_Object result = TransferAwardHeader(obj)
+                ?? TransferAwardDetails(obj)
+                ?? TransferBoQ(obj)
+                ?? TransferFormattedText(obj)
+                ?? TransferBoQReferences(obj)
+                ?? TransferOrder(obj)
+                ?? TransferQtyDetermination(obj)
+                ?? TransferEvaluationAndSpatial(obj)
+                ?? TransferInvoice(obj)
+                ?? TransferMasterAgreement(obj)
+                ?? TransferElementalCosting(obj);
+            if (result != null) return result;
+
+            // Reached for null and for any class that no area lists. With null every is test is
+            // false, so the result is an Imp_G_Object around null and never a null reference,
+            // which means a caller cannot detect a missing object by testing the result for null.
+            return new Imp_G_Object(obj);
+        }
+
+        /// <summary>
+        /// Project, award and contract header information. Returns null when obj is none of
+        /// these classes.
+        /// </summary>
+        private static G_Object TransferAwardHeader(GaebToolBoxV330.G_Object obj)
+        {
+            // Each line in the area methods pairs an is test with an as cast to the same class
+            // and builds the wrapper named Imp_ plus that class name. Because the test has just
+            // passed, the cast never yields null, and the constructor receives the same toolbox
+            // object under its typed reference, not a copy. The first test that passes wins, so
+            // if a listed class derived from one tested earlier, its objects would get the
+            // earlier wrapper. A new subclass must therefore go in an earlier area than its base
+            // class, or above it in the same area, to get its own wrapper.
             if (obj is GaebToolBoxV330.GX_GAEBInfo) return new Imp_GX_GAEBInfo(obj as GaebToolBoxV330.GX_GAEBInfo);
             if (obj is GaebToolBoxV330.GX_PrjInfo) return new Imp_GX_PrjInfo(obj as GaebToolBoxV330.GX_PrjInfo);
             if (obj is GaebToolBoxV330.GX_Communication) return new Imp_GX_Communication(obj as GaebToolBoxV330.GX_Communication);
@@ -45,6 +77,15 @@
             if (obj is GaebToolBoxV330.GX_MaintInfo) return new Imp_GX_MaintInfo(obj as GaebToolBoxV330.GX_MaintInfo);
             if (obj is GaebToolBoxV330.GX_MastAgrInfo) return new Imp_GX_MastAgrInfo(obj as GaebToolBoxV330.GX_MastAgrInfo);
             if (obj is GaebToolBoxV330.GX_ContrValCode) return new Imp_GX_ContrValCode(obj as GaebToolBoxV330.GX_ContrValCode);
+            return null;
+        }
+
+        /// <summary>
+        /// Award free texts, parties, sites and totals. Returns null when obj is none of these
+        /// classes.
+        /// </summary>
+        private static G_Object TransferAwardDetails(GaebToolBoxV330.G_Object obj)
+        {
             // GX_FText and GX_FTextTC are separate classes with separate wrappers. The same plain
             // and TC pairing recurs further down for p, div, ul, li, ol, table, tr and td.
             if (obj is GaebToolBoxV330.GX_FText) return new Imp_GX_FText(obj as GaebToolBoxV330.GX_FText);
@@ -65,6 +106,15 @@
             if (obj is GaebToolBoxV330.GX_Totals) return new Imp_GX_Totals(obj as GaebToolBoxV330.GX_Totals);
             if (obj is GaebToolBoxV330.GX_TotalNetUpComp) return new Imp_GX_TotalNetUpComp(obj as GaebToolBoxV330.GX_TotalNetUpComp);
             if (obj is GaebToolBoxV330.GX_VATPart) return new Imp_GX_VATPart(obj as GaebToolBoxV330.GX_VATPart);
+            return null;
+        }
+
+        /// <summary>
+        /// Bill of quantities structure, items and their descriptions. Returns null when obj is
+        /// none of these classes.
+        /// </summary>
+        private static G_Object TransferBoQ(GaebToolBoxV330.G_Object obj)
+        {
             // The BoQ classes start here, and BoQBody, Itemlist and BoQ each map to their own
             // wrapper. Their QD-suffixed counterparts much further down are tested as distinct
             // classes with wrappers of their own.
@@ -102,6 +152,14 @@
             if (obj is GaebToolBoxV330.GX_MarkupSubQty) return new Imp_GX_MarkupSubQty(obj as GaebToolBoxV330.GX_MarkupSubQty);
             if (obj is GaebToolBoxV330.GX_LotGrp) return new Imp_GX_LotGrp(obj as GaebToolBoxV330.GX_LotGrp);
             if (obj is GaebToolBoxV330.GX_WgChange) return new Imp_GX_WgChange(obj as GaebToolBoxV330.GX_WgChange);
+            return null;
+        }
+
+        /// <summary>
+        /// Formatted text elements and images. Returns null when obj is none of these classes.
+        /// </summary>
+        private static G_Object TransferFormattedText(GaebToolBoxV330.G_Object obj)
+        {
             if (obj is GaebToolBoxV330.GX_BoQText) return new Imp_GX_BoQText(obj as GaebToolBoxV330.GX_BoQText);
             if (obj is GaebToolBoxV330.GX_TextComplement) return new Imp_GX_TextComplement(obj as GaebToolBoxV330.GX_TextComplement);
             if (obj is GaebToolBoxV330.GX_Style) return new Imp_GX_Style(obj as GaebToolBoxV330.GX_Style);
@@ -128,6 +186,15 @@
             if (obj is GaebToolBoxV330.GX_td) return new Imp_GX_td(obj as GaebToolBoxV330.GX_td);
             if (obj is GaebToolBoxV330.GX_tdTC) return new Imp_GX_tdTC(obj as GaebToolBoxV330.GX_tdTC);
             if (obj is GaebToolBoxV330.GX_Image) return new Imp_GX_Image(obj as GaebToolBoxV330.GX_Image);
+            return null;
+        }
+
+        /// <summary>
+        /// References within a bill of quantities, catalogues and cash discounts. Returns null
+        /// when obj is none of these classes.
+        /// </summary>
+        private static G_Object TransferBoQReferences(GaebToolBoxV330.G_Object obj)
+        {
             if (obj is GaebToolBoxV330.GX_RefBoQCtgy) return new Imp_GX_RefBoQCtgy(obj as GaebToolBoxV330.GX_RefBoQCtgy);
             if (obj is GaebToolBoxV330.GX_RefLotGrp) return new Imp_GX_RefLotGrp(obj as GaebToolBoxV330.GX_RefLotGrp);
             if (obj is GaebToolBoxV330.GX_RefBoQ) return new Imp_GX_RefBoQ(obj as GaebToolBoxV330.GX_RefBoQ);
@@ -138,6 +205,15 @@
             if (obj is GaebToolBoxV330.GX_RefItem) return new Imp_GX_RefItem(obj as GaebToolBoxV330.GX_RefItem);
             if (obj is GaebToolBoxV330.GX_ComplBodyDec) return new Imp_GX_ComplBodyDec(obj as GaebToolBoxV330.GX_ComplBodyDec);
             if (obj is GaebToolBoxV330.GX_ComplBodyInt) return new Imp_GX_ComplBodyInt(obj as GaebToolBoxV330.GX_ComplBodyInt);
+            return null;
+        }
+
+        /// <summary>
+        /// Orders, their parties, totals and order items. Returns null when obj is none of these
+        /// classes.
+        /// </summary>
+        private static G_Object TransferOrder(GaebToolBoxV330.G_Object obj)
+        {
             if (obj is GaebToolBoxV330.GX_Order) return new Imp_GX_Order(obj as GaebToolBoxV330.GX_Order);
             if (obj is GaebToolBoxV330.GX_OrderInfo) return new Imp_GX_OrderInfo(obj as GaebToolBoxV330.GX_OrderInfo);
             if (obj is GaebToolBoxV330.GX_ISOCur) return new Imp_GX_ISOCur(obj as GaebToolBoxV330.GX_ISOCur);
@@ -160,6 +236,15 @@
             if (obj is GaebToolBoxV330.GX_ISO_QU) return new Imp_GX_ISO_QU(obj as GaebToolBoxV330.GX_ISO_QU);
             if (obj is GaebToolBoxV330.GX_OrderItem) return new Imp_GX_OrderItem(obj as GaebToolBoxV330.GX_OrderItem);
             if (obj is GaebToolBoxV330.GX_MetalResources) return new Imp_GX_MetalResources(obj as GaebToolBoxV330.GX_MetalResources);
+            return null;
+        }
+
+        /// <summary>
+        /// Quantity determination and its QD bill of quantities. Returns null when obj is none of
+        /// these classes.
+        /// </summary>
+        private static G_Object TransferQtyDetermination(GaebToolBoxV330.G_Object obj)
+        {
             if (obj is GaebToolBoxV330.GX_QtyDetermination) return new Imp_GX_QtyDetermination(obj as GaebToolBoxV330.GX_QtyDetermination);
             if (obj is GaebToolBoxV330.GX_QtyDetermInfo) return new Imp_GX_QtyDetermInfo(obj as GaebToolBoxV330.GX_QtyDetermInfo);
             if (obj is GaebToolBoxV330.GX_BoQQD) return new Imp_GX_BoQQD(obj as GaebToolBoxV330.GX_BoQQD);
@@ -169,6 +254,15 @@
             if (obj is GaebToolBoxV330.GX_ItemQD) return new Imp_GX_ItemQD(obj as GaebToolBoxV330.GX_ItemQD);
             if (obj is GaebToolBoxV330.GX_QDetermItem) return new Imp_GX_QDetermItem(obj as GaebToolBoxV330.GX_QDetermItem);
             if (obj is GaebToolBoxV330.GX_QTakeoff) return new Imp_GX_QTakeoff(obj as GaebToolBoxV330.GX_QTakeoff);
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluation, bidder lists, spatial hierarchy, topology and G61 catalogue data. Returns
+        /// null when obj is none of these classes.
+        /// </summary>
+        private static G_Object TransferEvaluationAndSpatial(GaebToolBoxV330.G_Object obj)
+        {
             if (obj is GaebToolBoxV330.GX_SC_Evaluation) return new Imp_GX_SC_Evaluation(obj as GaebToolBoxV330.GX_SC_Evaluation);
             if (obj is GaebToolBoxV330.GX_BidderList) return new Imp_GX_BidderList(obj as GaebToolBoxV330.GX_BidderList);
             if (obj is GaebToolBoxV330.GX_SpatialHierarchy) return new Imp_GX_SpatialHierarchy(obj as GaebToolBoxV330.GX_SpatialHierarchy);
@@ -183,6 +277,15 @@
             if (obj is GaebToolBoxV330.GX_G61_NumValue) return new Imp_GX_G61_NumValue(obj as GaebToolBoxV330.GX_G61_NumValue);
             if (obj is GaebToolBoxV330.GX_G61_CatalogReference) return new Imp_GX_G61_CatalogReference(obj as GaebToolBoxV330.GX_G61_CatalogReference);
             if (obj is GaebToolBoxV330.GX_G61_Expression) return new Imp_GX_G61_Expression(obj as GaebToolBoxV330.GX_G61_Expression);
+            return null;
+        }
+
+        /// <summary>
+        /// Invoices, their parties, shares and payments. Returns null when obj is none of these
+        /// classes.
+        /// </summary>
+        private static G_Object TransferInvoice(GaebToolBoxV330.G_Object obj)
+        {
             if (obj is GaebToolBoxV330.GX_Invoice) return new Imp_GX_Invoice(obj as GaebToolBoxV330.GX_Invoice);
             if (obj is GaebToolBoxV330.GX_InvoiceHeader) return new Imp_GX_InvoiceHeader(obj as GaebToolBoxV330.GX_InvoiceHeader);
             if (obj is GaebToolBoxV330.GX_InvoiceCreator) return new Imp_GX_InvoiceCreator(obj as GaebToolBoxV330.GX_InvoiceCreator);
@@ -191,12 +294,30 @@
             if (obj is GaebToolBoxV330.GX_InvoiceShare) return new Imp_GX_InvoiceShare(obj as GaebToolBoxV330.GX_InvoiceShare);
             if (obj is GaebToolBoxV330.GX_PaymentMade) return new Imp_GX_PaymentMade(obj as GaebToolBoxV330.GX_PaymentMade);
             if (obj is GaebToolBoxV330.GX_InvoiceMadeOut) return new Imp_GX_InvoiceMadeOut(obj as GaebToolBoxV330.GX_InvoiceMadeOut);
+            return null;
+        }
+
+        /// <summary>
+        /// Individual and master agreements and their items. Returns null when obj is none of
+        /// these classes.
+        /// </summary>
+        private static G_Object TransferMasterAgreement(GaebToolBoxV330.G_Object obj)
+        {
             if (obj is GaebToolBoxV330.GX_IndivAgrInfo) return new Imp_GX_IndivAgrInfo(obj as GaebToolBoxV330.GX_IndivAgrInfo);
             if (obj is GaebToolBoxV330.GX_MastAgrItems) return new Imp_GX_MastAgrItems(obj as GaebToolBoxV330.GX_MastAgrItems);
             if (obj is GaebToolBoxV330.GX_HourItem) return new Imp_GX_HourItem(obj as GaebToolBoxV330.GX_HourItem);
             if (obj is GaebToolBoxV330.GX_MaterialItem) return new Imp_GX_MaterialItem(obj as GaebToolBoxV330.GX_MaterialItem);
             if (obj is GaebToolBoxV330.GX_MarkupItemOWN) return new Imp_GX_MarkupItemOWN(obj as GaebToolBoxV330.GX_MarkupItemOWN);
             if (obj is GaebToolBoxV330.GX_MarkupItemCTR) return new Imp_GX_MarkupItemCTR(obj as GaebToolBoxV330.GX_MarkupItemCTR);
+            return null;
+        }
+
+        /// <summary>
+        /// Elemental costing, its cost elements and their references. Returns null when obj is
+        /// none of these classes.
+        /// </summary>
+        private static G_Object TransferElementalCosting(GaebToolBoxV330.G_Object obj)
+        {
             if (obj is GaebToolBoxV330.GX_ElementalCosting) return new Imp_GX_ElementalCosting(obj as GaebToolBoxV330.GX_ElementalCosting);
             if (obj is GaebToolBoxV330.GX_ECInfo) return new Imp_GX_ECInfo(obj as GaebToolBoxV330.GX_ECInfo);
             if (obj is GaebToolBoxV330.GX_ECBody) return new Imp_GX_ECBody(obj as GaebToolBoxV330.GX_ECBody);
@@ -209,15 +330,11 @@
             if (obj is GaebToolBoxV330.GX_CostElementRef) return new Imp_GX_CostElementRef(obj as GaebToolBoxV330.GX_CostElementRef);
             if (obj is GaebToolBoxV330.GX_ConsortiumMemberRef) return new Imp_GX_ConsortiumMemberRef(obj as GaebToolBoxV330.GX_ConsortiumMemberRef);
             if (obj is GaebToolBoxV330.GX_ProjectBoQItemRef) return new Imp_GX_ProjectBoQItemRef(obj as GaebToolBoxV330.GX_ProjectBoQItemRef);
-            // A class added to the toolbox needs its own line placed above the fallback. An object
-            // whose class sits near the end of this chain, or is not listed at all, passes more
-            // than 160 type tests before it is wrapped.
+            // A class added to the toolbox needs its own line in the area it belongs to. An object
+            // whose class sits near the end of the last area, or is not listed at all, still
+            // passes more than 160 type tests before it is wrapped.
             if (obj is GaebToolBoxV330.GX_ConsortiumMember) return new Imp_GX_ConsortiumMember(obj as GaebToolBoxV330.GX_ConsortiumMember);
-
-            // Reached for null and for any class without a line above. With null every is test is
-            // false, so the result is an Imp_G_Object around null and never a null reference,
-            // which means a caller cannot detect a missing object by testing the result for null.
-            return new Imp_G_Object(obj);
+            return null;
         }
     }
 }
